When a control legend is shown while the player holds a gamepad, it can come up in the keyboard arrangement and slide over to the gamepad one in plain view. A legend that is hidden partway through a switch also carries on sliding when it reappears. That movement explains a device change, but it is a distraction when the player has only opened the legend.

Please add an inspector option, off by default, that makes a legend appear already settled in the right layout. Device changes that happen while it is on screen should animate as they do today.

The legend remembers its layout in a single flag, `keyboard`, which starts as true. `OnEnable` calls `CheckKeyboardSwitch(null)`, which works out whether the keyboard layout is wanted and passes the answer to `UpdateKeyboardState`. That method has only one way of changing layout: every element gets a `DOMove`, and the background gets a `DOSizeDelta` and a `DOMove`, all lasting `transitionTime`, which defaults to half a second. Nothing distinguishes "the player has just picked up a pad" from "the legend has just been opened".

The clearest case is the first show. Take an element whose keyboard target is at x = 100 and whose gamepad target is at x = 300, resting at 100, with a gamepad as the current device. `OnEnable` asks for the gamepad layout, the flag is still true, so the second branch runs and the element slides from 100 to 300 over 0.5 seconds in front of the player. With the option on, the same call writes x = 300 before `OnEnable` returns, and the background takes its gamepad size and position in the same call.

The second case is less obvious. The flag flips as soon as the tweens start, not when they finish. If the legend is hidden partway through a move to the gamepad layout and shown again, `UpdateKeyboardState(false)` finds the flag already false and neither branch runs. The tweens are not tied to the object being active, so they simply keep going, and the player sees the tail of the slide. Snapping only when the flag changes would therefore leave a gap in the option, so an instant placement also has to deal with tweens that are still in flight.

For that I need to find the tweens this legend started. Calling `DOKill` on each transform would also stop tweens that other code may run on the same objects, such as a punch on a button. I prefer to tag the layout tweens with `SetId(this)` and call `DOTween.Kill(this)`, which touches only tweens carrying this legend as their id or target. It also returns how many it killed, which is exactly what I need: a count above zero means the elements may have been stopped between two layouts and must be placed again even though the flag already agrees.

With the same numbers, suppose one element and the background are halfway to the gamepad layout when the legend reappears, with the element at some x between 100 and 300. Three tweens are alive: one for the element and two for the background. Today they run on to the end. With the option on, the kill returns 3, the early return is skipped, and the element goes straight to 300. If nothing was in flight and the layout already matches, the kill returns 0 and the method leaves every position alone, just as a matching call does today.

I considered `DOTween.Complete(this)` for the unchanged layout. It would jump the tweens to their own end values, but a quick keyboard, gamepad, keyboard change can leave two generations of tweens on the same transform, and the result would then hang on the order in which they complete. Killing them all and writing the target for the wanted layout has no such dependency, and it uses the targets' current positions instead of ones captured earlier.

Setting `transitionTime` to zero is the tempting workaround, but it applies to every switch and loses the animation while the legend is on screen, which is the one moment when the movement is useful. Changing the timing temporarily inside `OnEnable` would still leave older tweens running. So the choice has to travel with the call, as an argument handed down to the code that moves things.

The public `UpdateKeyboardState(bool)` keeps its signature and still animates. The settings menu loops over `ButtonMap.maps`, and it probably calls that method on each legend, so I want it to compile and behave as before. It becomes a thin entry to a private method that takes the extra argument. `CheckKeyboardSwitch` likewise keeps the signature that the `onControlsChanged` event expects and always asks for the animated form, leaving `OnEnable` as the only place that consults the new option.

Forced glyphs need some care. At present the check returns early when `forceGlyphs` is on, so the current device cannot change the layout. That must hold, but a legend shown halfway through a slide should still come up settled. I therefore let the wanted layout default to the one already recorded in `keyboard`, and consult the device only when glyphs are not forced. For an animated call, asking for the recorded layout does nothing, which matches today's early return. For an instant call it merely finishes a move already under way.

The option has to be off by default. Existing prefabs and scenes have no saved value for it, and legends built from code set only the fields they know about, so both go on animating on show. For them the only difference is that the tweens now carry an id, which changes neither their duration nor their use of unscaled time. The null checks around elements and backgrounds keep guarding both forms of placement.

One thing still needs checking in the scenes that turn the option on. The elements are placed before the background, so if an element were a child of `bg`, moving the background in the same call would carry that element off its target. Tweens hide most of that, because they rewrite positions every frame. Elements and background are probably siblings under the legend, in which case the order is harmless. The targets' world positions are also read at the moment of showing, just as the tweens read them today.

The two moves and the two background changes are the same statements with different targets, so I put each behind a small helper that either writes the value or starts the tween. That keeps the instant and animated forms side by side, where they are unlikely to drift apart, and gives the note about unscaled time a home next to the call it describes.

A test should pin down four things. With the option on and a gamepad current, the first show puts an element exactly on its gamepad target within the same frame. Hiding and reshowing in mid-transition leaves it on the target with no later movement, including with forced glyphs on. A device change while visible still takes `transitionTime` to arrive. And with the option off, showing the legend starts the same slide as now.

@@ -37,6 +37,11 @@
 	public RectTransform gamepadBg;
 	public float transitionTime = 0.5f;
 	/// <summary>
+	/// When on, the legend is already in its final layout as it appears; device changes while it is
+	/// on screen still animate.
+	/// </summary>
+	public bool snapOnShow = false;
+	/// <summary>
 	/// Starts true, so a first call that reports a keyboard animates nothing; tweens run only when
 	/// this flag changes.
 	/// </summary>
@@ -68,7 +73,7 @@
 
     void OnEnable()
     {
-	    CheckKeyboardSwitch(null);
+	    RefreshLayout(snapOnShow);
     }
 
     void OnDestroy() {
@@ -77,48 +82,88 @@
 	}
 
 	/// <summary>
-	/// Does nothing while forced glyphs are on in the settings; with no current device it falls
-	/// back to the keyboard layout.
+	/// Device changes always animate, whatever snapOnShow says.
 	/// </summary>
 	void CheckKeyboardSwitch(InputDevice inputDevice) {
-		if (gameObject == null || GameManager.instance.ui.settings.forceGlyphs.isOn) {
-			return;
-		}
-		bool shouldBeKeyboard = (InputIconsManagerSO.GetCurrentInputDevice() == null || InputIconsManagerSO.CurrentInputDeviceIsKeyboard());
-		UpdateKeyboardState(shouldBeKeyboard);
+		RefreshLayout(false);
 	}
 
 	/// <summary>
-	/// SetUpdate(true) runs the tweens on unscaled time, so they still move while timeScale is
-	/// zero.
+	/// Keeps the current layout while forced glyphs are on in the settings; with no current device
+	/// it falls back to the keyboard layout.
+	/// </summary>
+	void RefreshLayout(bool instant) {
+		if (gameObject == null) {
+			return;
+		}
+		bool shouldBeKeyboard = keyboard;
+		if (!GameManager.instance.ui.settings.forceGlyphs.isOn) {
+			shouldBeKeyboard = (InputIconsManagerSO.GetCurrentInputDevice() == null || InputIconsManagerSO.CurrentInputDeviceIsKeyboard());
+		}
+		ApplyLayout(shouldBeKeyboard, instant);
+	}
+
+	/// <summary>
+	/// Animates to the given layout; does nothing if the legend already has it.
 	/// </summary>
 	public void UpdateKeyboardState(bool isKeyboard) {
-		if (isKeyboard && !keyboard) {
+		ApplyLayout(isKeyboard, false);
+	}
+
+	/// <summary>
+	/// An instant call first kills the layout tweens still running. If there were any, the elements
+	/// may be between two layouts, so they are placed again even when the layout has not changed.
+	/// </summary>
+	void ApplyLayout(bool isKeyboard, bool instant) {
+		bool interrupted = instant && DOTween.Kill(this) > 0;
+		if (isKeyboard == keyboard && !interrupted) {
+			return;
+		}
+		if (isKeyboard) {
 			foreach (ButtonMapElement element in movingElements) {
 				if (element != null && element.ob != null && element.KeyboardPos != null) {
-					element.ob.DOMove(element.KeyboardPos.position, transitionTime).SetUpdate(true);
+					MoveTo(element.ob, element.KeyboardPos.position, instant);
 				}
 			}
 
 			if (bg != null && keyboardBg != null){
-				bg.DOSizeDelta(keyboardBg.sizeDelta, transitionTime).SetUpdate(true);
-				bg.DOMove(keyboardBg.position, transitionTime).SetUpdate(true);
+				FitBackground(keyboardBg, instant);
 			}
 			
 			keyboard = true;
-		} else if (!isKeyboard && keyboard) {
+		} else {
 			foreach (ButtonMapElement element in movingElements) {
 				if (element != null && element.ob != null && element.GamepadPos != null) {
-					element.ob.DOMove(element.GamepadPos.position, transitionTime).SetUpdate(true);
+					MoveTo(element.ob, element.GamepadPos.position, instant);
 				}
 			}
 
 			if (bg != null && gamepadBg != null) {
-				bg.DOSizeDelta(gamepadBg.sizeDelta, transitionTime).SetUpdate(true);
-				bg.DOMove(gamepadBg.position, transitionTime).SetUpdate(true);
+				FitBackground(gamepadBg, instant);
 			}
 			keyboard = false;
 		}
 	}
 
+	/// <summary>
+	/// SetUpdate(true) runs the tween on unscaled time, so it still moves while timeScale is zero.
+	/// SetId(this) lets an instant placement find the tweens of this legend.
+	/// </summary>
+	void MoveTo(Transform target, Vector3 position, bool instant) {
+		if (instant) {
+			target.position = position;
+		} else {
+			target.DOMove(position, transitionTime).SetUpdate(true).SetId(this);
+		}
+	}
+
+	void FitBackground(RectTransform layout, bool instant) {
+		if (instant) {
+			bg.sizeDelta = layout.sizeDelta;
+		} else {
+			bg.DOSizeDelta(layout.sizeDelta, transitionTime).SetUpdate(true).SetId(this);
+		}
+		MoveTo(bg, layout.position, instant);
+	}
+
 }
